A daily logging file that holds less than a full day cannot be loaded today. This happens with today's file while the device is still writing to it, and with any file that was cut short. Reading the records fails partway through, so the day view shows nothing.

Loading should use every whole record the file actually contains. Any incomplete trailing record and the unlogged rest of the day should show as zeroed rows, the same as for a missing file. Callers should also be able to tell how many records came from the file.

"Last logged data" should mean the latest record read, not the day's first slot.

`LoadLogFileContents` opens the daily file with `FileShare.ReadWrite` so that it can be read while the writer still has it open. The comment above that call says as much. It then asks `ReadBytes` for `ConstantValues.RSecondsInDay * 12` bytes and runs a loop of exactly `RSecondsInDay` iterations. Each iteration pulls six `ReadInt16` values out of a `MemoryStream` over those bytes.

`ReadBytes` returns fewer bytes when the file is shorter than a day. Nothing checks for that. The loop keeps going, and the first `ReadInt16` past the end of the buffer throws an `EndOfStreamException`.

The sharing mode is there precisely because the file can be open for writing. So the normal state of today's file is shorter than a full day, and today's date is also the default `desiredLogDate`. The common case of looking at the current day can therefore fail, and so can any file that stopped early because logging was interrupted.

There is a second, smaller problem in the same area. `getLastLoggedData` returns `arrayList[0]`, which is the record for index 0, the first slot of the day. `SingleDeviceForm` passes that value to `FillValues` after loading a day. For a day still being logged, the meaningful "last logged" value is the newest record in the file, not the first one. Both problems share one cause: the class has no idea how many records the file really held.

I want the load to work out how many whole records the buffer contains, which is `array.Length / RecordSize` using integer division. The load reads only that many records and fills the remaining slots with the same zeroed `LoggingData` that the missing-file branch already builds. The buffer is never longer than `RSecondsInDay * 12`, because that is the count passed to `ReadBytes`. So the quotient can never exceed `RSecondsInDay`, and no slot past the end of the list is touched.

A trailing partial record, meaning a few bytes the writer has not finished, falls away through the integer division. Its slot is zeroed rather than half-decoded from whatever bytes happen to be there.

I could catch `EndOfStreamException` around the loop and stop there. That would leave the slots after the failure point holding whatever the previous load put in them. The list is shared and reused across loads, as `GetLoggingGridArrayList` hands out the same instance, so a short day loaded after a full day would show stale rows from the other date. That is worse than the crash.

I could also check `str.Length` before reading. That would race with the writer, which may append between the length check and the read. Deriving the count from the bytes actually returned avoids both problems.

The zero-fill loop is needed in two places: the missing-file branch from index 0, and the tail of a short file from the first unread index. I will pull it into one private helper that takes the starting index. The missing-file case keeps its exact current result, with every slot at `fileDate`, index `i`, five zero channels, a zero status and the current `loggerDevice`. The short-file tail gets identical rows.

I will also name the 12-byte record size as a private constant, so that the `ReadBytes` length and the division use the same number. The comment about the layout keeps its statement that record i starts at byte 12 × i.

To make the count usable, I keep it in a field that every load resets to zero first. The missing-file path leaves it at zero, and the read path sets it to the number of whole records decoded. A read-only `LoadedRecordCount` property exposes it. A caller such as the day view could then tell "no data" from "data up to record n" without scanning for zeroed rows, and a zeroed row is ambiguous anyway, since a real record could legitimately be all zeros.

`getLastLoggedData` then returns `arrayList[loadedRecordCount - 1]` when the count is positive. When it is zero it falls back to `arrayList[0]`, which is what it always returned. Before any load, that is still the default `new LoggingData()` created by the constructor. After a missing-file load it is the zeroed first record. For a complete file, the result moves from slot 0 to slot `RSecondsInDay - 1`. That is a change a caller will notice, and the task asks for it.

Here are some examples. Take a file of 120 bytes. Today, `ReadBytes` returns 120 bytes, the loop decodes records 0 through 9, and the `ReadInt16` at i = 10 throws, so nothing reaches the grid. With the new lines, the count is 120 / 12 = 10. Slots 0–9 hold the file's records, slots 10 up to `RSecondsInDay - 1` are zeroed, `LoadedRecordCount` is 10, and `getLastLoggedData` returns slot 9.

Now a file of 125 bytes. The division still gives 10, the five trailing bytes are ignored, and the result is the same as for 120 bytes. An existing but empty file used to throw on the very first read. Now it behaves exactly like a missing file, except that it went through `File.Open`, and the count is 0.

A full-length file decodes the same `RSecondsInDay` records into the same slots as before, so the grid is unchanged for complete days. Files longer than a day are still capped by the `ReadBytes` length, as they are today.

Some things do not change. The file name derivation, the date taken from `activeLogFileName`, the byte layout and endianness, and `getFirstDateOfDevice` all stay as they are. The test that loads 2020-02-29 for device 778 still gets a full list of `RSecondsInDay` entries.

A test should pin down several cases. For a short file with, say, ten records written through a `BinaryWriter`, the load should not throw, the first ten slots should carry the written channel values, slot ten should be zeroed, `LoadedRecordCount` should be 10, and `getLastLoggedData` should be the tenth record. A file whose length is not a multiple of 12 should behave like the one without its tail. A missing file should give a count of 0 and the first slot from `getLastLoggedData`.

A test should also load a short file after a full one on the same instance and confirm that no stale values survive in the tail. The comments at the top of the file and on the layout currently say the file is either complete or absent, so they need to describe the partial case too.

@@ -2,7 +2,10 @@
  * Holds one day of logged records for a single passive logger device as a fixed-length list of
  * LoggingData, one slot per record index. The caller sets LoggerDevice and desiredLogDate, then
  * calls loadDataFromFile. That derives the daily file name and reads the file's fixed-size binary
- * records into the slots, or fills zeroed records when the file is absent. GetLoggingGridArrayList
+ * records into the slots, or fills zeroed records when the file is absent. A file that holds less
+ * than a full day, such as today's file while it is still being written, fills the slots it has
+ * whole records for and zeroes the rest; LoadedRecordCount tells how many came from the file and
+ * getLastLoggedData returns the latest of them. GetLoggingGridArrayList
  * hands out that same list, so each load replaces its entries in place. The static
  * getFirstDateOfDevice scans the logging folder for the earliest date found in a device's file
  * names.
@@ -31,7 +34,7 @@
         #region neededObjects
         /// <summary>
         /// Always holds RSecondsInDay entries; the constructor creates them and LoadLogFileContents
-        /// overwrites them slot by slot.
+        /// overwrites them slot by slot, zeroing every slot the file has no whole record for.
         /// </summary>
         private ArrayList arrayList;
         private SingleDeviceForm parentForm;
@@ -47,6 +50,17 @@
         /// </summary>
         public DateTime desiredLogDate = DateTime.Now;//default today!
 
+        /// <summary>
+        /// Size in bytes of one record in the daily file.
+        /// </summary>
+        private const int RecordSize = 12;
+
+        /// <summary>
+        /// Number of whole records the last load read from the daily file. Zero before any load,
+        /// after loading a missing file and after loading a file too short for one record.
+        /// </summary>
+        private int loadedRecordCount = 0;
+
         #endregion
 
         public LogManager_passiveDevices(SingleDeviceForm parentForm)
@@ -63,33 +77,36 @@
         internal void LoadLogFileContents(string activeLoggingFile)
         {
             string fileDate = RptLib.GeneralNameManager.DateFromFileName(activeLogFileName);
+
+            loadedRecordCount = 0;
 
             // A missing file still yields a full day of records with all channels and the status
             // at zero, so the grid gets every row.
             if (!File.Exists(activeLoggingFile))
             {
-                for (int i = 0; i < ConstantValues.RSecondsInDay; i++)
-                {
-                    arrayList[i] = new LoggingData(fileDate, i, 0, 0, 0, 0, 0, 0, loggerDevice);
-                }
+                FillEmptyRecords(fileDate, 0);
                 return;
             }
 
 
             // FileShare.ReadWrite lets the file be read while another handle has it open for
-            // writing.
+            // writing, so the file may hold only part of the day.
             FileStream str = File.Open(activeLoggingFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             BinaryReader bReader = new BinaryReader(str);
 
-            // Each record is 12 bytes: five 16-bit channel values and a 16-bit status, read
-            // little-endian by BinaryReader. Record i starts at byte 12 × i, so record 10 begins
-            // at byte 120.
-            var array = bReader.ReadBytes(ConstantValues.RSecondsInDay * 12);
+            // Each record is RecordSize (12) bytes: five 16-bit channel values and a 16-bit status,
+            // read little-endian by BinaryReader. Record i starts at byte 12 × i, so record 10
+            // begins at byte 120. At most one day of records is read.
+            var array = bReader.ReadBytes(ConstantValues.RSecondsInDay * RecordSize);
             bReader.Close();
 
+            // Only whole records are used. A trailing record the writer has not finished is left
+            // out and its slot is zeroed like the rest of the day that has not been logged yet.
+            int completeRecords = array.Length / RecordSize;
+
             var recordReader = new BinaryReader(new MemoryStream(array));
 
-            for (int i = 0; i < ConstantValues.RSecondsInDay; i++)
+            for (int i = 0; i < completeRecords; i++)
             {
                 short ch1 = recordReader.ReadInt16();
                 short ch2 = recordReader.ReadInt16();
@@ -109,6 +126,21 @@
                                                loggerDevice
                                                );
             }
+
+            loadedRecordCount = completeRecords;
+            FillEmptyRecords(fileDate, completeRecords);
+        }
+
+        /// <summary>
+        /// Puts a zeroed record, with all channels and the status at zero, into every slot from
+        /// firstEmptyIndex to the end of the day.
+        /// </summary>
+        private void FillEmptyRecords(string fileDate, int firstEmptyIndex)
+        {
+            for (int i = firstEmptyIndex; i < ConstantValues.RSecondsInDay; i++)
+            {
+                arrayList[i] = new LoggingData(fileDate, i, 0, 0, 0, 0, 0, 0, loggerDevice);
+            }
         }
 
         public ArrayList GetLoggingGridArrayList()
@@ -146,9 +178,28 @@
             LoadMainFormContents();
         }
 
+        /// <summary>
+        /// Returns the latest whole record read from the daily file. When the file was absent or
+        /// held no whole record, the first slot is returned.
+        /// </summary>
         public LoggingData getLastLoggedData()
         {
-            return (LoggingData)arrayList[0];
+            if (loadedRecordCount == 0)
+                return (LoggingData)arrayList[0];
+
+            return (LoggingData)arrayList[loadedRecordCount - 1];
+        }
+
+        /// <summary>
+        /// Number of whole records the last load read from the daily file; the slots from this
+        /// index on are zeroed.
+        /// </summary>
+        public int LoadedRecordCount
+        {
+            get
+            {
+                return loadedRecordCount;
+            }
         }
 
         private void OpenDailyLoggingFile(string deviceDefinitionNumber)
